Several tests in the menu suite only cover the happy path and never probe the boundaries their names promise. The running-event test says each kind is paid once, but it never enters the game a second time, and it never tries an event that has not started yet. The letter test never includes an expired letter. The quiz test never answers a cleared quiz again. Nothing checks that an incomplete set of alien traces, or a duplicate trace, leaves the group reward unpaid. These cases should be pinned down so that a regression toward double or early payouts fails loudly.

The file drives whole game sessions and reads results back from prefs, evaluated expressions and saved rows. Most reward tests follow one pattern: set up a state, trigger the payout once, and check the amount. That proves the reward exists. It does not prove the boundaries that keep rewards from being paid twice or too early, and those are where a payout bug would cost players or the economy. I want to sharpen the tests that already sit on those boundaries rather than write new, loosely related ones.

ARunningTimeEventPaysEachKindOnceOnEnteringTheGame is the clearest gap. Its name claims "once", but it opens a single session through Steps.InGame(0, "0", dir) and reads gold 700 and cash 40. A bug that paid the WINTER event again on every entry would still pass, because the test never enters a second time. The events file also covers only two date cases: a range that contains the run's time and one that ended in January 2025. A start date in the future is the other side of the same range check, and nothing tests it.

To cover re-entry, the first session has to be disposed so its save is written, and then a second session has to open on the same folder. The file already does this in DebugCheatsShowOnlyInADebugBuild: a using block around Steps.InGame(0, "0", dir), then new GameRun(dir, null, ("GAME_DEBUG", "1")).TouchToStart() followed by "click game_start" and "wait 6". I reuse that sequence instead of inventing a new entry path. The second session must still show gold "700", cash 40, three of crop (1,1,2) and two tickets. If the event paid again, gold would read "1400" and cash 80.

For the future event I add a third row, LATER 2099-06-01 2099-12-31 0:5000. WINTER starts on 2026-01-01 and covers the run's time, so any realistic clock falls before June 2099. With the current lines that row does not exist and gold is "700". If the start-date check regressed and LATER were paid, the existing Gold assertion would read "5700". The existing assertion therefore pins this case without a new one. I update the comment on the events line so it explains why both the 999 cash and the 5000 gold stay unpaid.

The letter test builds four rows from (type, count) tuples, and all of them share the expiry 2027-01-31. An expired letter is the obvious invalid input for a mailbox. It should not be listed and must not be paid by "all get". I extend the tuple with an expiry string and add a fifth row of type 1 (gold) with count 900 and expiry 2025-12-31. The row's createdAt of 2026-01-01 is later than that expiry, but that is harmless. What matters is that the expiry lies before the run's time, which the event test places in or after 2026.

With that row in place, the letter test gains two checks and keeps a third. L5 must be absent from the letterbox right after it opens. Gold must still be "500" after allGet, not "1400". The giveFlag:1 count must stay at 4. The LetterLogData count of 4 already follows from the same idea: only the claimed letters log. The final check that the letter button lost its "new" mark now also means something stronger: an expired, unclaimed row does not keep that mark alive.

I considered also asserting that the saved file still holds one "giveFlag":0 row. I am not sure whether the game keeps expired rows or drops them when it saves, and the test should not rest on a storage detail it cannot justify. So I keep the count of claimed rows and rewrite the comment above it. Its claim that "every row was saved as claimed" would no longer be true with five rows.

The quiz test ends right after a correct answer, with the cash equal to the quiz reward and quiz_clear_N true. It never answers the same quiz again, yet that is the most direct way a player could farm gems. The input field and the coupon_quiz button stay on screen; the test has already typed into them twice. The message popup is dismissed the same way the test dismisses the wrong-answer popup. So I dismiss the "Correct!" popup, type the answer again and submit. This time I type it in its original case rather than lower-cased, so the check does not depend on how the first answer was spelled. Cash must still equal reward, and the clear flag must still be true. I do not assert the text of whatever message appears, because the file gives no wording for that case.

For alien traces, AllTenAlienTracesOfAGroupPayTheirReward covers only the full set. The boundary is nine. I add a separate test that marks traces 1 to 9 of group 1, then calls SetUserAlienTraceData(1, 9) a second time. That duplicate is the invalid input that could fool a naive counter into reaching ten entries. The row must not show the ready sprite "get_reward [p15_btn_a]" and must not show "success". FindUserAlienTraceData(1).traceList.Count must be 9; the restore test already evaluates that expression. Cash must be 0 and alien_trace_reward_1 must be false.

I do not click get_reward in the nine-trace test. The ten-trace test shows that a claimed row loses its button. I cannot tell whether a not-ready row shows the button in another sprite or hides it. If it hides it, a click could log an error and break the test's Assert.Empty(run.Errors) for a reason unrelated to the payout. Checking the ready sprite, the pref and the cash covers the payout question without that risk.

I also thought about a repeat claim in the daily-mission test, but the same uncertainty applies. The row switches to "success" after a claim, and whether get_reward is still clickable there is not clear from these lines. The quiz repeat is the clean case of "answer again, nothing paid", so I leave the mission test as it is.

Apart from that, every existing assertion stays, with the same values. The event test's assertions move into a using block, so the first session is disposed before the second opens, and their expected values are unchanged. The letter test keeps all its counts, and its expected values still hold because the new row is designed never to be paid. None of the helpers change: Pref, PrefInt, Cash, Gold and Coupon keep their signatures. The new test uses only calls the file already makes in the same way.

To sum up the examples: on re-entry into the event folder, the current lines never look, while the new lines require gold "700" and cash 40 again instead of "1400" and 80. In the mailbox, the current lines end with gold "500" because there is no expired letter, and the new lines require the same "500" even with a 900-gold expired letter present. That shows the expiry is honoured rather than merely untested.

@@ -138,28 +138,42 @@
 	{
 		string dir = GameRun.NewDir();
 		// Each event row is a name, a start date, an end date and kind:count pairs. The first
-		// row's range covers the run's time; the second has ended, so the test expects its 999
-		// cash never to be paid.
-		File.WriteAllText(Path.Combine(dir, "events.txt"), "WINTER 2026-01-01 2099-12-31 0:700 1:40 2:3 3:4 4:2\nOLD 2025-01-01 2025-01-31 1:999\n");
-		using GameRun run = Steps.InGame(0, "0", dir);
-		Assert.Equal("700", Gold(run));
-		// Cash is 40, not 1039, because the ended event is skipped; kinds 2 and 3 fill crops
-		// (1,1,2) and (2,1,2), and kind 4 fills tickets.
-		Assert.Equal(40, Cash(run));
-		Assert.Equal(3, run.Eval("DataManager.Instance.FindUserCropMineralData(1,1,2).count"));
-		Assert.Equal(4, run.Eval("DataManager.Instance.FindUserCropMineralData(2,1,2).count"));
-		Assert.Equal(2, run.Eval("DataInfo.Instance.getUserData().ticketCount"));
+		// row's range covers the run's time; the second has ended and the third has not started
+		// yet, so the test expects neither its 999 cash nor its 5000 gold ever to be paid.
+		File.WriteAllText(Path.Combine(dir, "events.txt"), "WINTER 2026-01-01 2099-12-31 0:700 1:40 2:3 3:4 4:2\nOLD 2025-01-01 2025-01-31 1:999\nLATER 2099-06-01 2099-12-31 0:5000\n");
+		// The first session is disposed before the second opens, so the second sees only what
+		// was saved.
+		using( GameRun run = Steps.InGame(0, "0", dir) )
+		{
+			// Gold is 700, not 5700, because the event that has not started is skipped.
+			Assert.Equal("700", Gold(run));
+			// Cash is 40, not 1039, because the ended event is skipped; kinds 2 and 3 fill crops
+			// (1,1,2) and (2,1,2), and kind 4 fills tickets.
+			Assert.Equal(40, Cash(run));
+			Assert.Equal(3, run.Eval("DataManager.Instance.FindUserCropMineralData(1,1,2).count"));
+			Assert.Equal(4, run.Eval("DataManager.Instance.FindUserCropMineralData(2,1,2).count"));
+			Assert.Equal(2, run.Eval("DataInfo.Instance.getUserData().ticketCount"));
+		}
+		// Entering the game again while the same event runs must not pay it a second time: a
+		// second payment would leave 1400 gold and 80 cash.
+		using GameRun again = new GameRun(dir).TouchToStart().Do("click game_start", "wait 6");
+		Assert.Equal("700", Gold(again));
+		Assert.Equal(40, Cash(again));
+		Assert.Equal(3, again.Eval("DataManager.Instance.FindUserCropMineralData(1,1,2).count"));
+		Assert.Equal(2, again.Eval("DataInfo.Instance.getUserData().ticketCount"));
 	}
 
 	[Fact]
 	public void LettersAreClaimedOneByOneAndAllTogetherWithEveryKindPaid()
 	{
 		string dir = FacebookPlayer();
-		// Builds four unclaimed letters (giveFlag 0) numbered L1 to L4, each a type and count: 500
-		// gold, 30 cash, 2 tickets and 4 of crop (1,1,2), as the asserts below read them.
-		string rows = string.Join(",", new[] { (1, 500), (2, 30), (5, 2), (3, 4) }.Select((l, i) =>
+		// Builds five unclaimed letters (giveFlag 0) numbered L1 to L5, each a type, count and
+		// expiry: 500 gold, 30 cash, 2 tickets and 4 of crop (1,1,2), as the asserts below read
+		// them, and 900 gold in L5, which expired at the end of 2025, before the run's time, so
+		// the test expects it never to be listed or paid.
+		string rows = string.Join(",", new[] { (1, 500, "2027-01-31"), (2, 30, "2027-01-31"), (5, 2, "2027-01-31"), (3, 4, "2027-01-31"), (1, 900, "2025-12-31") }.Select((l, i) =>
 			"{\"objectId\":\"L" + (i + 1) + "\",\"createdAt\":\"2026-01-01T00:00:00.000Z\",\"updatedAt\":\"2026-01-01T00:00:00.000Z\",\"data\":{\"userID\":\"fb_tom\",\"giveFlag\":0,"
-			+ "\"type\":" + l.Item1 + ",\"count\":" + l.Item2 + ",\"title\":\"Gift\",\"comment\":\"From the team\",\"expireDate\":{\"__type\":\"Date\",\"iso\":\"2027-01-31T00:00:00.000Z\"}}}"));
+			+ "\"type\":" + l.Item1 + ",\"count\":" + l.Item2 + ",\"title\":\"Gift\",\"comment\":\"From the team\",\"expireDate\":{\"__type\":\"Date\",\"iso\":\"" + l.Item3 + "T00:00:00.000Z\"}}}"));
 		// The parse folder already exists because the session in FacebookPlayer saved the
 		// account's rows there.
 		File.WriteAllText(Path.Combine(dir, "parse", "LetterData.json"), "[" + rows + "]");
@@ -168,12 +182,16 @@
 		Assert.Contains("new", run.Do("show scene_intro_main/letter").Shown());
 		run.Do("click letter");
 		Assert.Contains("title_Label \"[FFFE8AFF]500 gold[-]\"", run.Do("show Letterbox/letter_L1").Shown());
+		// The expired letter is not listed at all.
+		Assert.DoesNotContain("letter_L5", run.Do("show Letterbox").Shown());
 		// Claiming one letter pays only its own reward and removes its row from the letterbox.
 		run.Do("click Letterbox/letter_L1/get", "wait 1");
 		Assert.Equal("500", Gold(run));
 		Assert.DoesNotContain("letter_L1", run.Do("show Letterbox").Shown());
 		// The longer wait lets the remaining three letters be claimed together.
 		run.Do("click Letterbox/allGet", "wait 5");
+		// Claiming all pays nothing for the expired letter: gold stays at 500, not 1400.
+		Assert.Equal("500", Gold(run));
 		Assert.Equal(30, Cash(run));
 		Assert.Equal(2, run.Eval("DataInfo.Instance.getUserData().ticketCount"));
 		Assert.Equal(4, run.Eval("DataManager.Instance.FindUserCropMineralData(1,1,2).count"));
@@ -181,7 +199,7 @@
 		Assert.DoesNotContain("new", run.Do("show scene_intro_main/letter").Shown());
 		string saved = File.ReadAllText(Path.Combine(dir, "parse", "LetterData.json"));
 		// Counts occurrences by splitting: four matches give five pieces, so Length - 1 is 4,
-		// meaning every row was saved as claimed.
+		// meaning the four valid letters were saved as claimed and the expired one was not.
 		Assert.Equal(4, saved.Split("\"giveFlag\":1").Length - 1);
 		// One log row per claimed letter is written for the account.
 		Assert.Equal(4, File.ReadAllText(Path.Combine(dir, "parse", "LetterLogData.json")).Split("\"userID\":\"fb_tom\"").Length - 1);
@@ -260,6 +278,25 @@
 		string shown = run.Do("show mStoreListPanel/mission/trace_1").Shown();
 		Assert.Contains("success", shown);
 		Assert.DoesNotContain("get_reward", shown);
+		Assert.Empty(run.Errors);
+	}
+
+	[Fact]
+	public void NineOfTenAlienTracesLeaveTheGroupRewardUnpaid()
+	{
+		using GameRun run = Steps.InGame();
+		// Marks traces 1 to 9 of group 1 as found and leaves trace 10 missing.
+		for( int t = 1; t <= 9; t++ ) run.Call("DataManager.Instance", "SetUserAlienTraceData", 1, t);
+		// A trace found a second time must not count toward the ten.
+		run.Call("DataManager.Instance", "SetUserAlienTraceData", 1, 9);
+		Assert.Equal(9, run.Eval("DataManager.Instance.FindUserAlienTraceData(1).traceList.Count"));
+		run.Do("click MenuBar/mission", "wait 2", "click mStoreListPanel/mission/Tab3");
+		// Without the tenth trace the reward is neither ready to claim nor marked as claimed.
+		string shown = run.Do("show mStoreListPanel/mission/trace_1").Shown();
+		Assert.DoesNotContain("get_reward [p15_btn_a]", shown);
+		Assert.DoesNotContain("success", shown);
+		Assert.Equal(0, Cash(run));
+		Assert.False((bool)run.Eval("PlayerPrefsManager.getPrefsBoolean(\"alien_trace_reward_1\")"));
 		Assert.Empty(run.Errors);
 	}
 
@@ -288,6 +325,11 @@
 		Assert.Equal(reward, Cash(run));
 		Assert.True((bool)run.Eval("PlayerPrefsManager.getPrefsBoolean(\"quiz_clear_" + no + "\")"));
 		Assert.Contains("Correct! You got " + reward + " gems.", run.Do("show MainPopup").Shown());
+		// Answering a quiz already cleared, this time in the answer's own case, pays nothing
+		// more and leaves it cleared.
+		run.Do("click Message/boxGroup/btnGroup/one/yes", "type mStoreListPanel/menu/input " + answer, "click mStoreListPanel/menu/coupon_quiz");
+		Assert.Equal(reward, Cash(run));
+		Assert.True((bool)run.Eval("PlayerPrefsManager.getPrefsBoolean(\"quiz_clear_" + no + "\")"));
 		Assert.Empty(run.Errors);
 	}
 
